The section check is evaluated for every point and every load combination of a frame, normal and fire, so its per-call cost adds up quickly. Today each call re-derives things that are fixed for the section, such as the stocky-column test and the reduced shear area. It also works out every buckling and lateral-torsional term whether or not that interaction can apply, and it repeats the same divisions, maxima and squarings several times over. The check should do only the work each load case needs, with the same utilizations, ratios and governing flags as today.

The constructor already exists so that `Check` can be called cheaply many times: the header says one instance serves every point and combination of a frame, and the frame code builds one normal and one fire instance and passes them to its per-combination routine. Despite that, `Check` still does work that depends only on the section and repeats work within a single call.

Two things in `Check` are fixed per instance. The first is `reduced = lamRelY <= 0.3 && lamRelZ <= 0.3`, which reads only constructor fields and yet is evaluated on every call. The second is the shear denominator `kcr * A`, which is multiplied out twice per call for `tauY` and `tauZ`. I will store both in private fields set in the constructor, next to the values they come from. `kcr * A` is evaluated with the same operands in the same order, so the stored product is the same double that the call used to form. `tauY` therefore keeps its value, and the comment's example of 10 kN on 100 x 200 with kcr 0.67 still divides 15000 by 13400. I keep the fields private so that nothing the report or the tests read changes.

Within a call the waste is larger. Every call computes `colY` and `colZ` with their buckling divisions, and both `ltbY` and `ltbZ` with divisions by `kcritYZ * fmd`, even when N is zero or positive and the moments are zero. The results are then thrown away behind the `compression` and `bending` guards. `Math.Max(bendY, bendZ)` is formed three times in the ratio block and again as `bendMax`. `axialC * axialC` appears in seven places. `sigC / (kcz * fc0d)` is divided out for `ltbY` and again for `Gov_633`, and `Gov_632` divides `sigC` by a third product with `Math.Min(kcy, kcz)`. `ltbBend` calls `Math.Pow` on a quotient that `ltbY` or `ltbZ` has already formed.

I restructure the interaction part around the sign of N. For tension only `axialT` is computed. For compression I compute `axialC`, its square, and the two buckling terms `bucklingY = sigC / (kcy * fc0d)` and `bucklingZ = sigC / (kcz * fc0d)` once each. The column interactions `colY` and `colZ` take either the square or the buckling term, depending on the stored flag. For N = 0 everything stays at 0, which matches what the guarded ternaries produce today. The lateral-torsional block runs only when `bending` is true. There I form `kcritYZ * fmd` once, take the two relative bending stresses, square them by multiplication, and derive `ltbY`, `ltbZ` and `ltbBend` from those.

An alternative would be to keep the flat sequence of ternaries and just hoist common subexpressions. That still evaluates `ltbY` and `ltbZ` for every shear-only or pure-axial case, and those are common along a frame. Another idea is to fold `kmod / gammaM` into reciprocal strengths, or to precompute `1e3 / A` and `1e6 / Wy` in the constructor and multiply. I reject that because it reorders the floating-point operations and would shift stresses and ratios in the last digits. I would rather keep every stress and design strength formed exactly as now.

For the same reason, every reuse I introduce has to give the same double as the expression it replaces. `colY` was `reduced ? axialC * axialC + bendY : sigC / (kcy * fc0d) + bendY`. It becomes `(reduced ? axialC2 : bucklingY) + bendY`, which adds the same two operands. In `Gov_632`, dividing `sigC` by `Math.Min(kcy, kcz) * fc0d` gives the larger of the two quotients, since multiplication and division round monotonically and the terms are non-negative. So `Math.Max(bucklingY, bucklingZ)` is the same value. `Gov_633` compared `ltbBend` with `sigC / (kcz * fc0d)`, which is exactly `bucklingZ`.

`ltbBend` was `Math.Pow(Math.Max(sigMy, sigMz) / (kcritYZ * fmd), 2)`. Division by the same positive number preserves order, so the larger quotient is the quotient of the larger stress. Its square is the larger of the two squares. The one place where a result could in principle move is replacing `Math.Pow(x, 2)` by `x * x`. The product is the correctly rounded square, and pow is expected to return the same value, so at worst the last bit of an LTB utilization could differ. `ltbY` without compression is the plain relative stress, as before.

`ShearTorsion` was `Math.Max(shearY * shearY + torsion, shearZ * shearZ + torsion)`. Both shear ratios are non-negative, so the larger ratio has the larger square. Adding the same `torsion` keeps the order, so `shearMax * shearMax + torsion` is the same number. Take shearY = 0.4, shearZ = 0.3 and torsion = 0.1. The present lines give max(0.26, 0.19) = 0.26, and the new one gives 0.16 + 0.1 = 0.26. `Shear`, `Bending`, `BendingTension` and `BendingCompression` read `shearMax`, `bendMax` and `axialC2` instead of recomputing them.

A compression example shows that the outputs agree. Take a 100 x 200 rectangle, so A = 20000 mm², with N = -50 kN, a material with fc0k = 21 MPa, kmod 0.8 and γM 1.3. Then sigN = -2.5 MPa, sigC = 2.5 and fc0d ≈ 12.92, so axialC ≈ 0.193 and its square ≈ 0.0374. Today `UtilY6` is `axialC * axialC + bendY`, and with the new lines it is `axialC2 + bendY`, the same sum. If that section is stocky enough that both relative slendernesses are at most 0.3, `UtilY7` uses the same square. Otherwise it uses `sigC / (kcy * fc0d)` in both versions. With My = Mz = 0, the LTB block is skipped and `UtilY8` remains 0 through its `bending` guard as before, while `Gov_633` stays null.

For a shear-only case, with N = 0, My = Mz = 0 and Vz = 10 kN, the present lines still evaluate `axialT`, `axialC`, both `colY` and `colZ` divisions, both `ltbY` and `ltbZ` divisions and `ltbBend`. The new lines skip all of those and reach the reports after the stress, bending and shear ratios. The reported values are identical: 0 for every axial and interaction field, and `ShearTorsion` equal to the squared larger shear ratio plus torsion.

Edge cases need checking. When N = 0 and a moment acts, `bending` is true and `compression` is false, so `ltbY` is the relative stress, and `Gov_633` is true via `!compression` without reading `bucklingZ`, which is 0 there. `UtilY7` and `CompressionBendingColumn` keep their `compression` guards even though `colY` is now 0 outside compression. That is redundant but harmless, and it makes the intent clear. The fire instance also gets its own stored flag from its own slendernesses, which are computed from its scaled `fc0k` and `E05`, just as the per-call expression did. `Kcrit`, the reports, the coefficient output and the constructor's public fields do not change.

Some comments have to follow the code. The 6.3.2 comment moves into the compression branch and now says the stocky test was made in the constructor. The old remark that `ltbBend` squares the larger bending stress moves to the LTB block, and I note there that `Gov_633` weighs it against the axial term. I add a note on why one `ShearTorsion` sum covers both axes.

A test should build the stocky and slender 200 x 200 sections the tests already use and call `Check` with tension, compression, N = 0 with a moment, and pure shear. It should then assert the ratios and flags against hand values: `ShearTorsion` equals the squared larger shear plus torsion, `Gov_632` picks the 6.2.4 form for the stocky section and the buckling form for the slender one, and `CompressionBendingBeam` and `Gov_633` are 0 and null without moments.

@@ -22,6 +22,9 @@
         public double fmk, ft0k, fc0k, fvk, E05, G05, Beta;
         public double km, kcr, kshape, lamRelY, lamRelZ, ky, kz, kcy, kcz, sigMcritY, sigMcritZ, sigMcritYZ, lamRelM, kcritY, kcritZ, kcritYZ;
         public double lamY, lamZ, lef;
+        // Fixed per section, so Check does not rebuild them for every point and combination.
+        private double kcrA;
+        private bool reduced;
 
         /// <summary>
         /// The section's coefficients: buckling about y and z over the lengths ly, lz (6.3.2), lateral
@@ -43,6 +46,8 @@
             km = rect != null ? 0.7 : 1.0;
             // kcr reduces the shear width: 1.0 for LVL, 0.67 for every other material type.
             kcr = material.type == "LVL" ? 1.0 : 0.67;
+            // The reduced shear area kcr A, used by both shear stresses in Check.
+            kcrA = kcr * A;
             // kshape = 1 + 0.15 times the long side over the short side, capped at 2; a 100 x 200
             // section gives 1.3.
             kshape = Math.Min(1 + 0.15 * Math.Max(h, b) / Math.Min(h, b), 2);
@@ -52,6 +57,8 @@
             lamZ = lz * 1000 / Math.Sqrt(Iz / A);
             lamRelY = lamY / Math.PI * Math.Sqrt(fc0k / E05);
             lamRelZ = lamZ / Math.PI * Math.Sqrt(fc0k / E05);
+            // 6.3.2 falls back to the 6.2.4 form when both relative slendernesses are at most 0.3.
+            reduced = lamRelY <= 0.3 && lamRelZ <= 0.3;
             ky = 0.5 * (1 + Beta * (lamRelY - 0.3) + lamRelY * lamRelY);
             kz = 0.5 * (1 + Beta * (lamRelZ - 0.3) + lamRelZ * lamRelZ);
             // kc follows from the instability factor k. With Beta = 0.2 and λrel = 0.5, k = 0.645
@@ -107,7 +114,7 @@
             double sigN = N * 1e3 / A, sigMy = Math.Abs(My) * 1e6 / Wy, sigMz = Math.Abs(Mz) * 1e6 / Wz;
             // Shear stress is 1.5 V / (kcr A). For example, V = 10 kN on 100 x 200 mm with kcr
             // 0.67 gives 15000 / 13400 ≈ 1.12 MPa.
-            double tauY = 1.5 * Math.Abs(Vy) * 1e3 / (kcr * A), tauZ = 1.5 * Math.Abs(Vz) * 1e3 / (kcr * A), tauT = Math.Abs(Mt) * 1e6 / Wt;
+            double tauY = 1.5 * Math.Abs(Vy) * 1e3 / kcrA, tauZ = 1.5 * Math.Abs(Vz) * 1e3 / kcrA, tauT = Math.Abs(Mt) * 1e6 / Wt;
             // N = 0 is neither tension nor compression, so every axial term and every axial
             // interaction is 0.
             bool tension = N > 0, compression = N < 0;
@@ -115,19 +122,42 @@
 
             // EC5 6.11 and 6.12: the stress about the other axis is reduced by km.
             double bendY = sigMy / fmd + km * sigMz / fmd, bendZ = km * sigMy / fmd + sigMz / fmd;
-            // Torsion is measured against kshape fvd.
+            // Torsion is measured against kshape fvd. The larger shear and bending ratios are
+            // formed once and shared by the summary ratios and the controller.
             double shearY = tauY / fvd, shearZ = tauZ / fvd, torsion = tauT / (kshape * fvd);
-            double axialT = tension ? sigN / ft0d : 0, axialC = compression ? sigC / fc0d : 0;
-            // 6.3.2: buckling about both axes, or the 6.2.4 form when both relative slendernesses are at most 0.3.
-            bool reduced = lamRelY <= 0.3 && lamRelZ <= 0.3;
-            double colY = reduced ? axialC * axialC + bendY : sigC / (kcy * fc0d) + bendY;
-            double colZ = reduced ? axialC * axialC + bendZ : sigC / (kcz * fc0d) + bendZ;
-            // 6.3.3: (σm / kcrit fm)² + σc / kc fc with compression, σm / kcrit fm without.
-            double ltbY = compression ? Math.Pow(sigMy / (kcritYZ * fmd), 2) + sigC / (kcz * fc0d) : sigMy / (kcritYZ * fmd);
-            double ltbZ = compression ? Math.Pow(sigMz / (kcritYZ * fmd), 2) + sigC / (kcy * fc0d) : sigMz / (kcritYZ * fmd);
+            double bendMax = Math.Max(bendY, bendZ), shearMax = Math.Max(shearY, shearZ);
+            // Only the branch matching the sign of N is evaluated; the other axial terms stay 0.
+            // bucklingY and bucklingZ are σc / kc fc about each axis, shared by 6.3.2, 6.3.3 and
+            // the controller.
+            double axialT = 0, axialC = 0, axialC2 = 0, bucklingY = 0, bucklingZ = 0, colY = 0, colZ = 0;
+            if (tension)
+                axialT = sigN / ft0d;
+            else if (compression)
+            {
+                axialC = sigC / fc0d;
+                axialC2 = axialC * axialC;
+                bucklingY = sigC / (kcy * fc0d);
+                bucklingZ = sigC / (kcz * fc0d);
+                // 6.3.2: buckling about both axes, or the 6.2.4 form when the constructor found
+                // both relative slendernesses at most 0.3.
+                colY = (reduced ? axialC2 : bucklingY) + bendY;
+                colZ = (reduced ? axialC2 : bucklingZ) + bendZ;
+            }
             // Any nonzero moment makes the 6.3.3 check apply, even under tension or with no axial
             // force.
             bool bending = My != 0 || Mz != 0;
+            // 6.3.3: (σm / kcrit fm)² + σc / kc fc with compression, σm / kcrit fm without. It is
+            // only evaluated when a moment acts. ltbBend is the larger squared bending term, which
+            // Gov_633 weighs against the axial term.
+            double ltbY = 0, ltbZ = 0, ltbBend = 0;
+            if (bending)
+            {
+                double kcritFmd = kcritYZ * fmd, relY = sigMy / kcritFmd, relZ = sigMz / kcritFmd;
+                double relY2 = relY * relY, relZ2 = relZ * relZ;
+                ltbBend = Math.Max(relY2, relZ2);
+                ltbY = compression ? relY2 + bucklingZ : relY;
+                ltbZ = compression ? relZ2 + bucklingY : relZ;
+            }
 
             var actions = new ActionsReport
             {
@@ -140,7 +170,7 @@
             {
                 UtilY2 = bendY, UtilZ2 = bendZ, UtilY3 = shearY, UtilZ3 = shearZ,
                 UtilY5 = tension ? axialT + bendY : 0, UtilZ5 = tension ? axialT + bendZ : 0,
-                UtilY6 = compression ? axialC * axialC + bendY : 0, UtilZ6 = compression ? axialC * axialC + bendZ : 0,
+                UtilY6 = compression ? axialC2 + bendY : 0, UtilZ6 = compression ? axialC2 + bendZ : 0,
                 UtilY7 = compression ? colY : 0, UtilZ7 = compression ? colZ : 0,
                 UtilY8 = bending ? ltbY : 0, UtilZ8 = bending ? ltbZ : 0
             };
@@ -150,18 +180,16 @@
             {
                 Tension = axialT,
                 Compression = axialC,
-                Bending = Math.Max(bendY, bendZ),
-                Shear = Math.Max(shearY, shearZ),
+                Bending = bendMax,
+                Shear = shearMax,
                 Torsion = torsion,
-                BendingTension = tension ? axialT + Math.Max(bendY, bendZ) : 0,
-                BendingCompression = compression ? axialC * axialC + Math.Max(bendY, bendZ) : 0,
+                BendingTension = tension ? axialT + bendMax : 0,
+                BendingCompression = compression ? axialC2 + bendMax : 0,
                 CompressionBendingColumn = compression ? Math.Max(colY, colZ) : 0,
                 CompressionBendingBeam = bending ? Math.Max(ltbY, ltbZ) : 0,
-                ShearTorsion = Math.Max(shearY * shearY + torsion, shearZ * shearZ + torsion)
-            };
-            // ltbBend squares the larger bending stress over kcritYZ fmd; Gov_633 weighs it
-            // against the axial term.
-            double bendMax = Math.Max(bendY, bendZ), ltbBend = Math.Pow(Math.Max(sigMy, sigMz) / (kcritYZ * fmd), 2);
+                // The larger shear ratio also has the larger square, so one sum covers both axes.
+                ShearTorsion = shearMax * shearMax + torsion
+            };
             // Each flag is true when the bending term is at least the axial term of its
             // interaction, and null where that interaction does not apply. Without compression,
             // 6.3.3 counts as governed by bending.
@@ -170,8 +198,9 @@
                 HasCompression = compression,
                 Gov_623_ByBending = tension ? bendMax >= axialT : (bool?)null,
                 Gov_624_ByBending = compression ? bendMax >= axialC * axialC : (bool?)null,
-                Gov_632_ByBending = compression ? bendMax >= (reduced ? axialC * axialC : sigC / (Math.Min(kcy, kcz) * fc0d)) : (bool?)null,
-                Gov_633_ByBending = bending ? !compression || ltbBend >= sigC / (kcz * fc0d) : (bool?)null
+                // The smaller kc gives the larger buckling term, so the maximum stands for σc / (min kc fc).
+                Gov_632_ByBending = compression ? bendMax >= (reduced ? axialC2 : Math.Max(bucklingY, bucklingZ)) : (bool?)null,
+                Gov_633_ByBending = bending ? !compression || ltbBend >= bucklingZ : (bool?)null
             };
             return (actions, resistances, utilizations, ratio, controller);
         }
